A club that drafts a player after the first round has no say in the contract he gets. It always runs one year and its salary is always drawn at random. Code that drafts on behalf of a club should be able to ask for one to three years, and optionally name the yearly salary within the range used today, 800,000 to 1,249,000. Terms outside those limits must be refused before the player's current contract is touched, and logged like other failures. First-round contracts keep their fixed terms, and existing calls must behave exactly as they do now.

The method takes a single DraftPick and decides everything else itself. For a pick outside the first round it fills a new-player contract whose salary is random.Next(800, 1250) * 1000 and whose end date is the current game date plus one year. Both values are written straight into the branch, so a caller that wants a longer deal or a particular salary has nothing to pass. One of the callers is a controller for the user's own draft choices, and that is probably where such a choice would first be useful.

The first round is a different matter. There the salary comes from a lookup keyed by draft position, and the comment beside it says the contract runs two years. That is the point of a rookie scale, so I do not want a club to bargain over it. The new terms therefore apply only to the later rounds, and I say so in the first-round comment, so that nobody passing a duration for a first-round pick is surprised when it has no effect.

For the shape of the option I prefer a second overload with a duration and a nullable salary. The one-argument method stays with its exact signature and forwards a duration of one year and a null salary. The calls I know of in the program pass only the pick and ignore any result, so they compile and behave as before. Optional parameters on the existing method would also satisfy those calls, but they would alter the signature for anything already compiled against the library, and keeping it costs only a few lines.

I considered a small options class too, but two values do not justify a new type. Making the contract wholly free would be wrong in another way. The branch sets TypeContrat to 31 and TypeException to 1, and I infer that those codes describe a modest contract of the kind issued today. Keeping a chosen salary inside the range the random draw already covers means those codes go on describing the same sort of deal. Whether a larger salary would need other codes still has to be checked, so I leave that out.

The limits become public constants, because a screen that offers these terms needs the same numbers to bound its input. The salary limits are 800000 and 1249000, both inclusive. The draw is then expressed through them as Next(min / 1000, max / 1000 + 1), which is Next(800, 1250), precisely the call made now. The added one is there because Random.Next leaves out its upper bound, and the comment keeps explaining that.

Take a second-round pick on a game date of 1 July 2024 where the draw returns 950. Today the salary is 950,000 and the contract ends on 1 July 2025. Through the one-argument method the new lines give the same two values from the same single draw. With a duration of 3 and a salary of 1,100,000, the contract ends on 1 July 2027 at 1,100,000, and since the null-coalescing operator only evaluates its right side when needed, no random number is consumed.

The order of the check matters more than the check itself. The first thing done for a chosen player is LibererJoueur, followed by the status update, and the catch block undoes nothing. If a duration of 5 were discovered while the new contract was being filled, the player would already have lost his old one and would be left with neither. So I verify the terms before the release, and only when tour is not 1, because in the first round they are not used at all.

For refusal I throw ArgumentOutOfRangeException inside the existing try, which sends it to Monitoring.Exception like every other failure in this method. Clamping 5 years down to 3 would be quieter, but it would sign a contract nobody asked for. Letting the exception escape to the caller would be more direct, yet it would break with how this method treats errors, and a draft loop may well rely on it never throwing. The catch comment gains a sentence noting that refused terms arrive there with nothing yet changed.

The edges are simple. A null salary means a random one and always passes the salary check. Durations of 0 and 4 are refused, 1 and 3 accepted. Salaries of 799,999 and 1,249,001 are refused, while 800,000 and 1,249,000 are accepted. A chosen salary need not be a multiple of 1000, since nothing in these lines depends on that. A pick without a chosen player still does nothing, whatever terms come with it, because the check sits inside that condition.

A test should pin the one-argument call first: one year, and a salary between 800,000 and 1,249,000 in whole thousands. Then it should cover a three-year contract at a named salary, and a first-round pick given the same terms that keeps its scale salary. The most valuable case is a refused duration, where the player's earlier contract must still be in place afterwards. The description at the top of the file also has to change, since it promises one year for every later pick.

@@ -1,7 +1,8 @@
 /*
  * Turns a draft pick into a pending contract for the drafted player. The player's existing
  * contract is released and his status set to 0 before the new contract is built. First-round picks
- * get a rookie-scale contract and later picks a one-year contract for a new player. Either
+ * get a rookie-scale contract and later picks a contract for a new player. The latter lasts one
+ * year at a random salary, unless the caller asks for other terms within the limits below. Either
  * contract is persisted, passed to DebutFinissantJoueur, and followed by a signature update for
  * the player.
  */
@@ -22,13 +23,33 @@
     {
         public const string nomClasse = "Nba_SVC";
 
+        // Limits, both ends included, of the terms a club can choose for a player drafted after
+        // the first round. Durations are in years.
+        public const int DureeMinAutresTours = 1;
+        public const int DureeMaxAutresTours = 3;
+        public const int SalaireMinAutresTours = 800000;
+        public const int SalaireMaxAutresTours = 1249000;
+
+        // Usual terms: one year at a random salary for a pick made after the first round.
         public static void EnvoyerContratAuJoueurDrafte(DraftPick dYN_draft_pick)
+        {
+            EnvoyerContratAuJoueurDrafte(dYN_draft_pick, DureeMinAutresTours, null);
+        }
+
+        // The duration and the salary only apply after the first round. A null salary means that
+        // it is drawn at random.
+        public static void EnvoyerContratAuJoueurDrafte(DraftPick dYN_draft_pick, int dureeAnnees, int? salaireAnnuel)
         {
             try
             {
                 // A pick with no chosen player (id 0 or less) does nothing.
                 if (dYN_draft_pick.joueur_choisi > 0)
                 {
+                    // Checked before the release, so that refused terms leave the player as he was.
+                    if (dYN_draft_pick.tour != 1)
+                    {
+                        VerifierConditionsAutresTours(dureeAnnees, salaireAnnuel);
+                    }
                     Contrats.Contrats_SVC.LibererJoueur(dYN_draft_pick.joueur_choisi);
                     Joueurs.Joueurs_SVC.UpdateStatutJoueur(Joueurs.Joueurs_SVC.RechercherJoueurParId(dYN_draft_pick.joueur_choisi), 0);
                     if (dYN_draft_pick.tour == 1)
@@ -38,7 +59,8 @@
                         cnns.Id_equipe = dYN_draft_pick.idt;
                         cnns.Accepte = 0;
                         // The salary comes from a lookup keyed by draft position, and the contract
-                        // runs two years from the current game date.
+                        // runs two years from the current game date. The terms passed by the caller
+                        // are not used here.
                         cnns.SalaireAnnuel = LibDAO.Competitions.Clubs.NBA_DAO.RechercherSalairePremierTourDraft(dYN_draft_pick.position, 1);
                         cnns.DateDebutContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle;
                         cnns.DateEmissionContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle;
@@ -61,12 +83,13 @@
                         cnns.Accepte = 0;
                         cnns.TypeContrat = 31;
                         cnns.TypeException = 1;
-                        // Random.Next excludes its upper bound, so the salary is a multiple of
-                        // 1000 from 800,000 to 1,249,000, for a contract of one year.
-                        cnns.SalaireAnnuel = LibMEMOIRE.Partie.Partie_Memoire.random.Next(800, 1250) * 1000;
+                        // Without a chosen salary, a multiple of 1000 is drawn between the two
+                        // limits. Random.Next excludes its upper bound, hence the + 1.
+                        cnns.SalaireAnnuel = salaireAnnuel
+                            ?? LibMEMOIRE.Partie.Partie_Memoire.random.Next(SalaireMinAutresTours / 1000, SalaireMaxAutresTours / 1000 + 1) * 1000;
                         cnns.DateDebutContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle;
                         cnns.DateEmissionContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle;
-                        cnns.DateFinContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddYears(1);
+                        cnns.DateFinContrat = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddYears(dureeAnnees);
                         cnns.Promesse = 0;
                         cnns.Responsabilite = 6;
                         cnns.Statut = 7;
@@ -84,8 +107,23 @@
             catch (System.Exception e)
             {
                 // Any failure is logged and swallowed, so steps that already ran, such as
-                // releasing the old contract, stay in place.
+                // releasing the old contract, stay in place. Refused terms also end here, but
+                // before any of those steps.
                 Monitoring.Exception(e, "Nba_SVC > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        // Throws when the terms chosen for a pick made after the first round are out of limits.
+        private static void VerifierConditionsAutresTours(int dureeAnnees, int? salaireAnnuel)
+        {
+            if (dureeAnnees < DureeMinAutresTours || dureeAnnees > DureeMaxAutresTours)
+            {
+                throw new System.ArgumentOutOfRangeException("dureeAnnees", dureeAnnees, "Duree de contrat hors limites");
+            }
+            if (salaireAnnuel.HasValue
+                && (salaireAnnuel.Value < SalaireMinAutresTours || salaireAnnuel.Value > SalaireMaxAutresTours))
+            {
+                throw new System.ArgumentOutOfRangeException("salaireAnnuel", salaireAnnuel.Value, "Salaire annuel hors limites");
             }
         }
     }
